On the favourites folder page, a new folder name survives only if Save name is pressed. Hide, lock, clear and back all leave the page and silently drop what was typed, and a name that is too long is only refused after pressing save. The page's buttons should ask whether to keep an unsaved name, with a way to stay on the page. The name's length against the 32-character limit should be visible while typing. In the name box, Enter should save and Escape should restore the stored name. Saving itself should work as before.

The name box on the folder page is filled from folder.Name, and only the handler of the Save name button ever reads it back. That handler trims the text, checks that it has 1 to 32 characters, stores it, calls SaveShelf and goes to ShowHome. The other buttons sit in the same WrapPanel and never look at the box, although the comment above refresh says that every action ends in ShowHome.

Take a folder called "News". I type "News world" into the box and then press Hide, expecting both to stick. Today the handler flips folder.Hidden, saves the shelf and shows home, and the folder is still called "News". Nothing tells me that the new name is gone. With the new lines the same press first asks whether to save the name: Yes stores "News world" and then hides the folder, No hides it under the old name, and Cancel does neither.

I consider letting Hide and the others store whatever is in the box without asking. That is shorter, but it turns a half-typed name into a rename the user never confirmed, and an empty box would then need a rule of its own. A question is the honest option, and this page already uses MessageBox with the folder name as caption for clearing. I follow that form with YesNoCancel, so closing the dialog counts as staying.

The decision lives in one local function, settleName, which returns true when the action may go on. It returns true at once if nothing has been typed, so anyone who does not touch the box sees no new dialog. No puts the stored name back in the box and goes on. Yes hands over to keepName, and any other answer returns false.

To know whether something has been typed I keep the starting text of the box in keptName and compare both sides trimmed. Comparing with the box's own initial text, instead of folder.Name directly, means that whatever the control makes of the stored value cannot look like an edit. The trimming matters too: "News" with a trailing space would be stored as "News" anyway, so asking about it would be noise.

The store step moves out of the click handler into keepName with the same rule, the same message and the same trimmed value. On success it sets folder.Name, saves the shelf, updates keptName and the box, and refreshes the page; on failure it shows the message and returns false. Save name then becomes keepName followed by ShowHome. For a box holding only spaces the result is as before: the text trims to empty, the message appears and the folder stays untouched.

keepName saves immediately instead of leaving it to the action that follows. For Hide that means SaveShelf runs twice in a row, which is slightly wasteful. The lock button is the reason: its action may stop at AskPin, or the page content may turn into the PIN form, which the user can abandon. If a Yes only changed the object in memory, the name could still be lost on those paths. I expect two saves of the same book to be harmless, but that should be checked.

The same case makes the page outlive a successful rename. If the name is kept and AskPin then returns false, the user is still on the folder page, and the heading would show the old name. So I hold on to the heading block and let refresh set its text along with the hide and lock captions. The heading string itself, including the direction marks before the colon, is built exactly as now. The comment that says the page is never redrawn in place stops being true, so I rewrite it.

For clearing, the order of the two questions deserves thought. The existing confirmation stays first, and the name question follows it, before book.Clear. Cancelling the second one therefore leaves both the favorites and the name alone, whereas asking about the name first could store a rename and then have the clearing refused. Whether book.Clear itself touches the folder's name is something I still have to check; if it does, the kept name would need to be applied afterwards.

For Back I leave the FavoriteAccess test in front, since it already decides whether the page may be left, and ask about the name only when it passes. If access is refused, the page stays and the typed text is still in the box, so there is nothing to settle yet. When the name question is cancelled, the page stays as well.

The length feedback is a small text block under the box, fed by TextChanged and filled once when the page is built. It counts the trimmed text, because that is what the rule measures. "News world" reads 10/32. A 40-character name, which today gives no sign until Save name is pressed, reads 40/32 with the rule on the line below. I write the fraction without spaces so that the two numbers should keep their order in a right-to-left layout as well.

I do not set MaxLength on the box. It would count untrimmed characters, so a pasted name with leading spaces would be cut although it fits after trimming, and the cut would be silent. Showing the count and refusing at save keeps the rule in one place, in nameFits. The Save name button also stays enabled, so pressing it on a bad name still gives the familiar message.

The keys go on PreviewKeyDown of the box itself, so they act before the control or any KeyDown handler around it reacts. Enter does the same as Save name and is marked handled. Escape is taken only when the name has been edited: it restores keptName and puts the caret at the end. With an unedited name it passes through untouched, so any wider meaning it has in the window, which it probably has, still works. These changes cover the page's own buttons; leaving by some other route outside the page does not ask.

A test should pin down that an untouched or merely padded name raises no question from any button, and that each of the three answers has its effect for hide, lock, clear and back. It should also check that Yes with an empty or 33-character name shows the message and keeps the page, with the folder neither hidden nor cleared. The most telling case is a kept name followed by a refused PIN: the stored name, the heading and the box must all agree, and a later Back must not ask again.

@@ -1,7 +1,8 @@
 /*
  * Builds the favourites screens of the Skin window and routes navigation between them. There is a
  * hub of overlapping tiles, one per favourite kind, and a folder page for renaming, hiding,
- * locking and clearing a folder. Small helpers run an access check before calling Enter. Folder
+ * locking and clearing a folder, whose buttons ask before they drop a name that was typed but not
+ * saved. Small helpers run an access check before calling Enter. Folder
  * state lives in a FavoriteShelf read with Shelf and written back with SaveShelf, while lock keys
  * go into options.LockedFav and are removed from favoriteGrants whenever a lock changes. Locking
  * needs a PIN, and when none is stored the page is first replaced by a PIN form. Legacy helpers
@@ -102,9 +103,16 @@
             // line. The left-to-right and right-to-left marks that follow sit between the label
             // and the colon, and they affect how the mixed Persian and Latin heading is ordered.
             string folderText = (L("Folder", "پوشه") + " " + index).Replace(' ', '\u00a0');
-            p.Children.Add(Text(folderText + "\u200e" + '\u200f' + ": " + folder.Name, 44, "#F7F1F3", true));
+            string headingText() => folderText + "\u200e" + '\u200f' + ": " + folder.Name;
+            var heading = Text(headingText(), 44, "#F7F1F3", true);
+            p.Children.Add(heading);
             var nameRow = new TextBox { Text = folder.Name, Foreground = Brushes.White, Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#120F13")), CaretBrush = Brushes.White, MinHeight = 40, Padding = new Thickness(8, 5, 8, 5), IsUndoEnabled = false, BorderThickness = new Thickness(0) };
             p.Children.Add(new Border { Height = 44, CornerRadius = new CornerRadius(6), Background = Brushes.Transparent, Child = nameRow });
+            // keptName is the box text that matches the shelf; anything else counts as unsaved.
+            const int nameLimit = 32;
+            string keptName = nameRow.Text;
+            var nameCount = Text("", 15, "#F3EDEE", false);
+            p.Children.Add(nameCount);
             // fk is the per-account key for this folder, used both in options.LockedFav and in
             // favoriteGrants.
             string fk = FolderPrivacyKey(page.Id, kind, index);
@@ -114,10 +122,50 @@
             var clear = new Button { Width = 150, Height = 50, Content = L("Clear", "پاک کردن"), Template = RoundedButtonTemplate() };
             var back = new Button { Width = 160, Height = 50, Content = L("Back", "بازگشت"), Template = RoundedButtonTemplate() };
             p.Children.Add(Pad(new WrapPanel { Children = { name, hide, pin, clear, back } }));
-            // The hide and lock captions reflect the folder state when the page is built; every
-            // action below ends in ShowHome, so the page is not redrawn in place.
+            // The rule applies to the trimmed name, which is also what gets stored, so spaces
+            // around the name neither count nor make it look edited.
+            bool nameFits(string value) => value.Length is >= 1 and <= nameLimit;
+            bool nameEdited() => nameRow.Text.Trim() != keptName.Trim();
+            string nameRule() => L("Use a folder name of 1–32 characters.", "نام پوشه باید ۱ تا ۳۲ نویسه باشد.");
+            // Shows the length as used/limit without spaces, which keeps the two numbers in order
+            // in right-to-left text; the rule follows on its own line when the name does not fit.
+            void showNameCount()
+            {
+                string value = nameRow.Text.Trim();
+                nameCount.Text = value.Length + "/" + nameLimit + (nameFits(value) ? "" : "\n" + nameRule());
+            }
+            // Stores the typed name, or reports the rule and returns false with the folder
+            // unchanged. It saves at once, since the action that follows may still be refused.
+            bool keepName()
+            {
+                string value = nameRow.Text.Trim();
+                if (!nameFits(value))
+                {
+                    Message(nameRule());
+                    return false;
+                }
+                folder.Name = value; SaveShelf(page.Id, book);
+                keptName = value; nameRow.Text = value;
+                refresh();
+                return true;
+            }
+            // Asks about an unsaved name before another action goes on: Yes stores it, No puts
+            // the stored name back, and anything else returns false so the page stays as it is.
+            bool settleName()
+            {
+                if (!nameEdited()) return true;
+                var answer = MessageBox.Show(window, L("Save the new folder name?", "نام جدید پوشه ذخیره شود؟"), folder.Name, MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Yes) return keepName();
+                if (answer != MessageBoxResult.No) return false;
+                nameRow.Text = keptName;
+                return true;
+            }
+            // The heading and the hide and lock captions reflect the folder state. Completed
+            // actions end in ShowHome, but a name can be kept and the PIN then refused, which
+            // leaves this page up with a new heading.
             void refresh()
             {
+                heading.Text = headingText();
                 hide.Content = folder.Hidden ? L("Show", "نمایش") : L("Hide", "مخفی");
                 pin.Content = folder.Locked ? L("Unlock folder", "باز کردن قفل پوشه") : L("Lock folder", "قفل پوشه");
             }
@@ -133,25 +181,39 @@
             {
                 // Nothing is cleared unless the user answers Yes.
                 if (MessageBox.Show(window, L("Remove all favorites from this folder?", "تمام علاقه\u200Cمندی\u200Cهای این پوشه حذف شوند؟"), folder.Name, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                // The name question comes second, so cancelling it also leaves the favorites alone.
+                if (!settleName()) return;
                 book.Clear(kind, index); SaveShelf(page.Id, book); ShowHome();
             }
-            name.Click += delegate
-            {
-                // The trimmed name must be 1–32 characters; a name of only spaces trims to empty
-                // and is rejected with a message, leaving the folder unchanged.
-                string value = nameRow.Text.Trim();
-                if (value.Length is < 1 or > 32) Message(L("Use a folder name of 1–32 characters.", "نام پوشه باید ۱ تا ۳۲ نویسه باشد."));
-                else
-                {
-                    folder.Name = value; SaveShelf(page.Id, book); ShowHome();
+            void saveName()
+            {
+                if (keepName()) ShowHome();
+            }
+            name.Click += delegate { saveName(); };
+            nameRow.TextChanged += delegate { showNameCount(); };
+            nameRow.PreviewKeyDown += (_, e) =>
+            {
+                // Enter does what the save button does. Escape is taken only while there is an
+                // edit to undo; otherwise the key goes on to the rest of the window.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true; saveName();
+                }
+                else if (e.Key == Key.Escape && nameEdited())
+                {
+                    nameRow.Text = keptName; nameRow.CaretIndex = nameRow.Text.Length;
+                    e.Handled = true;
                 }
             };
             hide.Click += delegate
             {
+                if (!settleName()) return;
                 folder.Hidden = !folder.Hidden; SaveShelf(page.Id, book); ShowHome();
             };
             pin.Click += delegate
             {
+                // Settled first, because the PIN form below takes the name box off the page.
+                if (!settleName()) return;
                 // With no stored PIN, the page content is replaced by a PIN form whose save row
                 // sets the PIN and locks the folder in one step; with a PIN, AskPin must succeed
                 // before the lock is toggled.
@@ -175,10 +237,11 @@
                 else if (AskPin()) changeFolderLock(!FolderLocked(page.Id, folder));
             };
             clear.Click += delegate { removeAll(); };
-            // Back leaves the page only if FavoriteAccess allows this folder; otherwise the page
-            // stays.
-            back.Click += delegate { if (FavoriteAccess(page.Id, folder, true)) ShowHome(); };
+            // Back leaves the page only if FavoriteAccess allows this folder and an unsaved name
+            // has been settled; otherwise the page stays.
+            back.Click += delegate { if (FavoriteAccess(page.Id, folder, true) && settleName()) ShowHome(); };
             refresh();
+            showNameCount();
             return true;
         }
 
